The receive history cannot be trusted once a user leaves the receive tab or a second device starts sending. Leaving the tab in mid-transfer records an unfinished file as cancelled, and if it completes afterwards it is recorded again as a success. Files left over from one sender can also be recorded under the next sender's name. Each received file should end up with one history entry that shows how it really ended and who sent it. If the tab is left while a transfer is still running, the entry should wait for the outcome, unless the user cancelled.

The history is written from two places that know nothing of each other. OnPropertyChanged writes a row when a file reports Finished or Rejected. UpdateNotFinishedFiles writes a Cancelled row for every listed file that has neither flag when the tab is left. Each is reasonable alone, but nothing records that a file already has its row, so both can write for the same file.

The double row comes from how the list is emptied. OnUnselected passes a copy of the list to the background pass and then calls Clear. An ObservableCollection reports Clear as a reset with no old items, so the branch in CollectionChanged that detaches the handler never runs for those files. They stay hooked after they leave the list, and a later Finished change still reaches OnPropertyChanged.

Take a file that is half received when the user moves to another tab. Under the present lines the pass sees Rejected false and Finished false and inserts a Cancelled row. When the transfer completes the file, Finished is raised, the handler is still attached, and a Sucess row follows. The history then holds two contradictory rows for one file.

The sender has a similar weakness. Both writers use RemoteName as it stands when the row is written, and UpdateReceiveList overwrites that field for each transfer. The comment in TransferStart already allows for items left from an earlier transfer. If a file from a device called Desk never finished, and a device called Laptop then sends while the tab stays open, leaving the tab logs the Desk file under Laptop. The program also calls SetRemoteName with null at some point, and the background thread reads the field only once it is running, so the name may be gone by then.

Simply detaching the handlers before Clear would stop the second row, but it would keep the wrong one. The half received file would be recorded as Cancelled for good although it is complete on disk. The early row is a guess, and the later one is the fact. So I want the row to wait while a transfer can still decide the outcome, and to be written at once when it cannot.

That needs a little state per file, so I give each listed item a small record with the item, its sender and a mark saying that the tab was left with the file still open. The open records live in one list, and taking a record out of it is what entitles a writer to insert the row. OnPropertyChanged takes the record and does nothing if there is none. The pass for left files takes records the same way. Both do so under one lock, because file changes probably arrive on a transfer thread while the tab is left on the UI thread.

A separate Receiving flag says whether a transfer can still finish files. TransferStart sets it, and TransferStop, ReceiveFailed and the cancel button clear it. I don't reuse Finished for this, because Finished drives the button text, and neither a failure nor a click on cancel should change that text by itself. It also starts out false, so leaving the tab when no transfer has started writes rows immediately, as it does now.

With that in place, the half received file is only marked when the tab is left. If it finishes, the handler takes its record and inserts a single Sucess row. If the transfer stops or fails first, the marked record is closed as Cancelled at that moment. If the user pressed cancel, Receiving is already false when the tab changes, so the Cancelled row is written straight away and a late Finished finds no record to take.

For the sender, a record starts without a name. UpdateReceiveList is where the name is refreshed from the state machine, so every open record that lacks a sender gets it there, and one that has a sender keeps it. TransferStop does the same for files that were listed after that call, so the next device cannot claim them. In the Desk and Laptop case the Desk file is named when its own list arrives, and the later call leaves it alone. A file that ends before any name was assigned falls back to the current RemoteName, which is what it gets today.

There is a race to get right between leaving the tab and TransferStop. Stop clears Receiving before it looks for marked records, while leaving marks the records before it looks at Receiving. Whichever comes second sees what the other did, so a file cannot be marked just after the last chance to close it. The status is also read when the record is taken, so a file whose Finished flag is set but whose event has not been handled yet is closed as Sucess, not Cancelled.

The pass still inserts on a background thread and still shares one timestamp among its rows. What changes is that the rows are fully built before the thread starts, so nothing the next transfer does to RemoteName can leak into them. Because the pass is now called from more places, it returns early when there is nothing to write and starts no thread.

Some consequences should be accepted knowingly. A file left behind in a running transfer has no row until it finishes or that transfer ends, and a cancelled row carries that later time. If the program exits in between, the row is never written. If a transfer never reports an end, the next TransferStart settles its marked files. A file taken out of the list individually still gets no row. An item that was already finished or rejected when it was listed now gets a row on leaving, where the present pass skips it; I consider that correct for a history of received files.

I leave the trust prompt and ReceivedCount alone. They also carry state between transfers, but they don't affect what the history says. The public methods keep their signatures, so the calls to TransferStart, UpdateReceiveList and TransferStop need no change. What still has to be checked is that the last Finished change is raised before TransferStop is called; it probably is, and it only matters for files that were left behind.

Tests should pin the row count and content per file. Leave in mid-transfer and then finish: one Sucess row. Leave in mid-transfer and then stop: no row before the stop, one Cancelled row after it. Cancel with the button and raise Finished later: one Cancelled row. Leave an unfinished file listed while a second sender's list arrives, then leave the tab: the row names the first sender. A file that finishes while the tab is open should still get its row immediately and gain no second one on leaving.

@@ -4,9 +4,10 @@
    * updates that device's stored trust record. The item list is a static collection shared by
    * every instance, and the constructor hands that same collection to the caller through the out
    * parameter, so the transfer side fills it while this tab watches it. Each item added to the
-   * list has its change event hooked, and its first Finished or Rejected change writes one history
-   * row. TransferStart and TransferStop bracket a transfer, and leaving the tab logs unfinished
-   * files as cancelled and empties the list.
+   * list opens a record that keeps its sender and is used up by the one history row the file gets:
+   * at its first Finished or Rejected change, or once the tab has been left and no transfer is
+   * running that could still finish it. TransferStart and TransferStop bracket a transfer, and
+   * leaving the tab empties the list.
    */
   using ShareLink.History;
   using System;
@@ -58,6 +59,28 @@
             private int ReceivedCount;
             private TrustListSQLiteItem RemoteDevice;
 
+            /// <summary>
+            /// A listed file that has no history row yet. Sender is null until the name is known;
+            /// Abandoned is set when the tab is left while the file is still open.
+            /// </summary>
+            private class ReceiveRecord
+            {
+                public ReceiveItem Item;
+                public String Sender;
+                public bool Abandoned;
+            }
+
+            /// <summary>
+            /// True from TransferStart until the transfer stops, fails or is cancelled here; while
+            /// it is set, an abandoned file can still finish.
+            /// </summary>
+            private bool Receiving;
+            /// <summary>
+            /// Whoever takes a record out of this list writes the file's history row. Always used
+            /// under a lock on the list itself.
+            /// </summary>
+            private readonly List<ReceiveRecord> OpenRecords = new List<ReceiveRecord>();
+
             public String ReceiveFrom { get { return String.Format(SystemUtil.GetString("STR_RECEIVE_FROM"), RemoteName); } }
 
             /// <summary>
@@ -86,18 +109,23 @@
 
             private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Detaching removed items keeps them from writing history later.
+                // A removed item gives up its record, which keeps it from writing history later.
+                // Clear reports no old items; OnUnselected handles that case.
                 if (e.OldItems != null)
                 {
-                    foreach (INotifyPropertyChanged item in e.OldItems)
-                    {
-                        item.PropertyChanged -= this.OnPropertyChanged;
+                    foreach (ReceiveItem item in e.OldItems)
+                    {
+                        TakeRecord(item);
                     }
                 }
                 if (e.NewItems != null)
                 {
-                    foreach (INotifyPropertyChanged item in e.NewItems)
-                    {
+                    foreach (ReceiveItem item in e.NewItems)
+                    {
+                        lock (OpenRecords)
+                        {
+                            OpenRecords.Add(new ReceiveRecord { Item = item });
+                        }
                         item.PropertyChanged += this.OnPropertyChanged;
                     }
                 }
@@ -105,13 +133,15 @@
 
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // These two flags end a file's life; the handler is removed after the first one,
-                // so a file that later changes the other flag is not recorded twice.
+                // These two flags end a file's life; the first one takes the record, so a file
+                // that already has its row is not recorded twice.
                 if (e.PropertyName == "Finished" || e.PropertyName == "Rejected")
                 {
-                    ReceiveItem item = sender as ReceiveItem;
-                    UpdateHistory(item, DateTime.Now.Ticks);
-                    item.PropertyChanged -= this.OnPropertyChanged;
+                    ReceiveRecord record = TakeRecord(sender as ReceiveItem);
+                    if (record != null)
+                    {
+                        HistorySQLiteTable.Insert(CreateHistoryItem(record, DateTime.Now.Ticks));
+                    }
                 }
             }
 
@@ -140,6 +170,9 @@
 
             public void ReceiveFailed()
             {
+                // A failed transfer finishes no more files, so the abandoned ones get their rows.
+                Receiving = false;
+                CloseAbandonedRecords();
                 // Same test as OnErrorDialogClick: for example, a count of 3 at start and still 3
                 // now shows the dialog, while 5 now does not.
                 if (_ReceivingList.Count == ReceivedCount)
@@ -164,6 +197,8 @@
                     ReceiveListView.Items.Refresh();
                     RemoteName = TransferStateMachine.RemoteName;
                     NotifyPropertyChanged("ReceiveFrom");
+                    // Files listed so far keep this name, even when another device sends next.
+                    NameOpenRecords();
                     // Kept for TransferStop, which bases its trust handling on this device.
                     RemoteDevice = device;
                 }));
@@ -171,6 +206,9 @@
 
             public void TransferStart()
             {
+                // Settles files of an earlier transfer that never reported its end.
+                CloseAbandonedRecords();
+                Receiving = true;
                 Finished = false;
                 // Items left from an earlier transfer are counted here, so only later additions
                 // count as this transfer's.
@@ -181,6 +219,11 @@
             public void TransferStop()
             {
                 Finished = true;
+                // Receiving is cleared first, so a tab left at this very moment either has its
+                // files closed here or closes them itself.
+                Receiving = false;
+                NameOpenRecords();
+                CloseAbandonedRecords();
                 NotifyPropertyChanged("CancelContent");
                 // No device came through UpdateReceiveList, so there is nothing to prompt about or
                 // store.
@@ -207,6 +250,8 @@
                 // returns to the main tab.
                 if (!Finished)
                 {
+                    // The user gives the files up, so leaving does not wait for how they end.
+                    Receiving = false;
                     OnUICallBack(new Message(ShareLink.Transfer.MessageType.Cancel));
                 }
                 (Parent as TabControl).SelectedIndex = (int)WindowViewIndex.MainUI;
@@ -250,9 +295,20 @@
 
             protected override void OnUnselected(RoutedEventArgs e)
             {
-                // A copy is passed because the background thread in UpdateNotFinishedFiles
-                // enumerates it while the shared list is cleared below.
-                UpdateNotFinishedFiles(new List<ReceiveItem>(_ReceivingList));
+                // Marked before the shared list is cleared below, because Clear does not tell
+                // CollectionChanged which items it removed.
+                lock (OpenRecords)
+                {
+                    foreach (var record in OpenRecords)
+                    {
+                        record.Abandoned = record.Abandoned || _ReceivingList.Contains(record.Item);
+                    }
+                }
+                // A running transfer can still finish these files, so their rows wait for it.
+                if (!Receiving)
+                {
+                    CloseAbandonedRecords();
+                }
                 base.OnUnselected(e);
                 _ReceivingList.Clear();
                 ReceiveListView.Items.Refresh();
@@ -294,48 +350,75 @@
                 SystemUtil.OpenSavePathFolder();
             }
 
-            private void UpdateNotFinishedFiles(List<ReceiveItem> items)
-            {
+            /// <summary>
+            /// Takes the item's record out and unhooks the item; null means that its row is
+            /// already taken care of.
+            /// </summary>
+            private ReceiveRecord TakeRecord(ReceiveItem item)
+            {
+                lock (OpenRecords)
+                {
+                    ReceiveRecord record = OpenRecords.Find(open => open.Item == item);
+                    OpenRecords.Remove(record);
+                    item.PropertyChanged -= this.OnPropertyChanged;
+                    return record;
+                }
+            }
+
+            private void NameOpenRecords()
+            {
+                lock (OpenRecords)
+                {
+                    foreach (var record in OpenRecords)
+                    {
+                        // A sender that is already known belongs to an earlier list and is kept.
+                        record.Sender = record.Sender ?? RemoteName;
+                    }
+                }
+            }
+
+            private void CloseAbandonedRecords()
+            {
+                // One timestamp is taken up front, so every row written in this pass shares it.
+                long time = DateTime.Now.Ticks;
+                List<HistorySQLiteItem> rows = new List<HistorySQLiteItem>();
+                lock (OpenRecords)
+                {
+                    foreach (var record in OpenRecords.FindAll(open => open.Abandoned))
+                    {
+                        TakeRecord(record.Item);
+                        rows.Add(CreateHistoryItem(record, time));
+                    }
+                }
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // The rows are complete by now, so a next transfer can't change what is written.
                 new Thread(new ThreadStart(() =>
                 {
-                    // One timestamp and one remote name are taken up front, so every row written
-                    // in this pass shares them.
-                    long time = DateTime.Now.Ticks;
-                    String remote = this.RemoteName;
-                    foreach (var item in items)
-                    {
-                        // Rejected and finished items were already recorded through
-                        // OnPropertyChanged; only items with neither flag are logged here, always
-                        // as Cancelled.
-                        if (!item.Rejected && !item.Finished)
-                        {
-                            HistorySQLiteTable.Insert(new HistorySQLiteItem(
-                                item.Name,
-                                item.IsDirectory ? FileType.Directory : FileType.File,
-                                item.FullName,
-                                item.TotalSize,
-                                StatusType.Cancelled,
-                                ModeType.Receive,
-                                remote,
-                                time));
-                        }
+                    foreach (var row in rows)
+                    {
+                        HistorySQLiteTable.Insert(row);
                     }
                 })).Start();
             }
 
-            private void UpdateHistory(ReceiveItem item, long time)
-            {
-                // Uses RemoteName as it stands when the flag changes; Finished gives Sucess, and a
-                // rejection gives Cancelled.
-                HistorySQLiteTable.Insert(new HistorySQLiteItem(
+            private HistorySQLiteItem CreateHistoryItem(ReceiveRecord record, long time)
+            {
+                // RemoteName only stands in for a sender that was never assigned; Finished gives
+                // Sucess, and anything else gives Cancelled.
+                ReceiveItem item = record.Item;
+                return new HistorySQLiteItem(
                         item.Name,
                         item.IsDirectory ? FileType.Directory : FileType.File,
                         item.FullName,
                         item.TotalSize,
                         item.Finished ? StatusType.Sucess : StatusType.Cancelled,
                         ModeType.Receive,
-                        RemoteName,
-                        time));
+                        record.Sender ?? RemoteName,
+                        time);
             }
         }
     }
